Extracting an archive always replaces files that already exist at the target folder, so unpacking into a folder that holds newer or locally changed copies silently overwrites them. Callers should be able to choose to replace existing files, to leave them untouched, or to replace them only when the archived entry is newer. Replacing stays the default so current behaviour is unchanged.

Today the extraction loop combines the target folder with the entry's FileName. For a file entry it creates the parent folder and then opens a FileStream with FileMode.Create. That mode truncates any file already at that path. No check and no setting stand in front of it. The only way to protect an existing file now is a Progress handler that cancels the whole run. That stops every later entry too, not only the clashing one.

I want an archive-wide setting, ZipOverwriteMode, with three values. Always keeps today's behaviour and is the default. Never skips any entry whose target file exists. IfNewer replaces the file only when the entry's LastModifiedDateTime is later than the file's last write time. I make it a property on ZipArchive, next to Entries, rather than a new parameter on the extraction path. The collection calls InternalExtractTo with a fixed set of arguments, and widening that call would reach into other classes. The archive already carries per-archive behaviour through its events, so a property fits the same place.

The enum goes beside the delegates at the top of the namespace, where the archive's other public helper types are declared. I considered routing a clash through Fail so a handler could decide. But without a handler Recover throws, and that would turn "leave my file alone" into an exception. A plain skip matches what the option promises. A skipped entry still raises Progress, because Cancelled runs before the check. So a progress bar still counts it, and Cancel still works as before.

Some edge cases. Directory entries are not affected, since Directory.CreateDirectory on an existing folder is harmless and returns early anyway. The check runs before the parent folder is created, which is fine: if the file exists, its folder does too. IfNewer compares with "less than or equal" to decide on a skip. After a normal extraction, File.SetLastWriteTime stamps the file with the entry's own time. Extracting the same archive again with IfNewer therefore skips every file rather than rewriting identical ones. Tests should pin down three cases. Under Never, a pre-existing file keeps its content while a missing one is created. Under IfNewer, a file touched to a later time than the entry survives, while one set earlier is replaced. The default still overwrites.

As an example, take an archive holding "a.txt" stamped 2020-01-01, extracted into a folder where "a.txt" already exists with write time 2021-01-01. Today the file is truncated and rewritten, and its time becomes 2020-01-01. With Overwrite set to IfNewer, or to Never, the loop continues past it and the 2021 file stays as it was. With Always, the result is the same as today.

@@ -7,6 +7,19 @@
 	public delegate void ZipProgressEventHandler(object sender, ZipProgressEventArgs e);
 	public delegate void ZipFilterEventHandler(object sender, ZipFilterEventArgs e);
 	public delegate void ZipFailEventHandler(object sender, ZipFailEventArgs e);
+
+	/// <summary>
+	/// What extraction does with a file that already exists at the target path.
+	/// </summary>
+	public enum ZipOverwriteMode
+	{
+		/// <summary>The file is replaced (the default).</summary>
+		Always,
+		/// <summary>The file is left as it is and the entry skipped.</summary>
+		Never,
+		/// <summary>The file is replaced only when the entry was modified after it.</summary>
+		IfNewer
+	}
 
 	/// <summary>
 	/// A zip archive over a file or a stream. Entries are added, removed, extracted and tested
@@ -20,6 +33,7 @@
 		private ZipEntryCollection	_entries;		// entries in central directory order
 		private long				_dataEnd;		// where the entry data ends and the central directory starts
 		private bool				_pending;		// a central directory is still to be written (unseekable streams)
+		private ZipOverwriteMode	_overwrite = ZipOverwriteMode.Always;	// what extraction does with files already there
 		#endregion
 
 		#region Events
@@ -74,6 +88,16 @@
 		public ZipEntryCollection Entries
 		{
 			get { return _entries; }
+		}
+
+		/// <summary>
+		/// What extraction does with a file that already exists at the target path; Always by default.
+		/// A skipped entry still raises Progress.
+		/// </summary>
+		public ZipOverwriteMode Overwrite
+		{
+			get { return _overwrite; }
+			set { _overwrite = value; }
 		}
 
 		/// <summary>
@@ -223,6 +247,11 @@
 					if (item.IsDirectory)
 					{
 						Directory.CreateDirectory(target);
+						continue;
+					}
+					if (File.Exists(target) && (ZipOverwriteMode.Never == _overwrite
+						|| (ZipOverwriteMode.IfNewer == _overwrite && item.LastModifiedDateTime <= File.GetLastWriteTime(target))))
+					{
 						continue;
 					}
 					Directory.CreateDirectory(Path.GetDirectoryName(target));
